When the test environment is not ready, the shared test setup fails with errors that hide the cause. If settings.xml is missing from the working directory, the first failure comes from deep inside the settings loader. If stubs/setup-postgres.sh has not been run, every test dies with a raw PostgreSQL error. If the server fails to start, the temporary settings copy is left behind in the temp folder. Each of these should fail early with a message that names the missing piece and how to fix it, and a failed start should leave no stray file.

Every test goes through the same helper. Start loads settings.xml, lets the test change it, saves the result to a temporary file, starts the server on that file and deletes it. It then refills the isa_sqlserver and isa_oracle databases through Run. Run opens an Npgsql connection to 127.0.0.1 with a fixed user and password and the given database name, and sends the whole semicolon-separated script as one command. This works well once the machine is prepared. Nothing in it handles the machine not being prepared, and that is the edge case I want to cover.

The first gap is the settings file. Start passes the bare name "settings.xml" to ConfigContext.LoadFromFile. The name is relative, so it resolves against the working directory, and the working directory depends on how the test runner was launched. If the file is not there, the error comes from somewhere inside the loader, and it probably does not say which directory was searched. I will check File.Exists first and throw a FileNotFoundException. Its message will include Directory.GetCurrentDirectory() and explain that the example's settings file has to sit next to the tests, and its FileName will be "settings.xml". This exception type is one callers can now see, but only on a path that already failed before.

The second gap is the temporary file. The comment says the file is deleted only after ServerApplication.Start returns, and that is accurate. If SaveToFile or ServerApplication.Start throws, File.Delete never runs, and a file from Path.GetTempFileName stays in the temp folder. A test that nulls out BatchManager, or inserts a provider entry, is exactly the kind of test that could make Start throw. I will wrap the save and the start in try/finally so the delete runs either way, and reword the comment to say the file goes away whether Start returns or throws. On success the order of work is the same as today: save, start, delete, then the two Run calls.

The third gap, and the biggest, is the stand-in databases themselves. Three things can be missing, and each surfaces differently. If the database was never created, the failure is a PostgresException with SqlState 3D000, thrown from connection.Open. If the database exists but the script never created the sys schema or the tables, the failure is 3F000 or 42P01 during ExecuteNonQuery. If no PostgreSQL server is listening on 127.0.0.1, Npgsql throws a plain NpgsqlException that is not a PostgresException and probably wraps a socket error. In all three cases the test author sees a database error from inside a TRUNCATE or a connect, and nothing points to stubs/setup-postgres.sh.

I will wrap the existing using blocks in a try and add three filtered catch clauses, each rethrowing an InvalidOperationException that keeps the original as its inner exception. The catches test SqlState values with when filters. The alternative is to pre-query pg_database and information_schema before each script. That costs an extra round trip on every Run, including the mid-test Run calls, and it duplicates knowledge of table names that the scripts already hold. The filters cost nothing when everything is fine, and they report exactly what the server reported.

The catch for a non-PostgresException NpgsqlException has to use the filter `!(e is PostgresException)`. PostgresException derives from NpgsqlException. Without that condition, this catch would also swallow unrelated server errors, such as a syntax mistake in a test's own script, and describe them as an unreachable server. PostgresException errors with any other SqlState pass through unchanged, so a broken INSERT in a test still shows its own message.

The message building goes into one small private helper, NotPrepared. It takes the database name, a short phrase for what is wrong, and the cause, and it produces "The stand-in database <name> <problem>; run stubs/setup-postgres.sh before the tests." This keeps the three catch clauses to one line each and keeps the wording consistent. The helper is static and private to the class and only builds the exception, so the catch sites still read as throws.

Run also gets two argument checks. A null or whitespace database name would produce a connection string ending in "Database=", and the resulting error would look like a server problem. A null or whitespace script would either do nothing silently or fail inside Npgsql, probably with a message that does not name the database. Both now throw ArgumentException, with nameof for the parameter. The second message, "The script for <name> is empty.", names the database so the failing test is easy to find. Both constants in the class are non-empty, and the mid-test call that truncates sys.master_files passes a real name and script, so no caller trips these checks.

Here is how two inputs behave. Take Start() on a machine where setup-postgres.sh has created isa_sqlserver but not isa_oracle. Today the first Run succeeds, then Run("isa_oracle", OracleRows) throws a PostgresException with SqlState 3D000 from Open. After the change, the same call throws an InvalidOperationException reading "The stand-in database isa_oracle does not exist; run stubs/setup-postgres.sh before the tests.", with that PostgresException as InnerException. Take Run("isa_sqlserver", "") from a test. Today it probably reaches Npgsql with an empty command. After the change it throws ArgumentException "The script for isa_sqlserver is empty." before any connection opens.

Start's doc comment gets a sentence naming the two exceptions it can now raise, and Run gets a summary for its new behaviour. Nothing else moves. The provider registration in the static constructor, the row scripts, the connection string and Collect keep their current text. The temp file handling keeps the comment's first clause as it is.

A test of this helper should check three things. With the working directory pointed at an empty folder, Start should throw FileNotFoundException whose FileName is settings.xml. Run against a database name that does not exist, for example "isa_missing", should throw InvalidOperationException whose message contains that name and whose inner exception is a PostgresException with SqlState 3D000. Run with a script containing a deliberate syntax error should still surface the raw PostgresException, which pins down that the filters only remap the three preparation failures.

@@ -65,31 +65,69 @@
 
         /// <summary>
         /// Starts the server on the example's settings file, changed by the test where it says so,
-        /// with the tests' rows in both stand-ins.
+        /// with the tests' rows in both stand-ins. Throws FileNotFoundException when settings.xml
+        /// is not in the working directory, and InvalidOperationException when a stand-in is missing.
         /// </summary>
         public static void Start(Action<ConfigContext> change = null) {
+            if (!File.Exists("settings.xml")) {
+                throw new FileNotFoundException(
+                    "settings.xml is not in " + Directory.GetCurrentDirectory() + "; the tests start the server from the example's settings file, so it has to be copied next to the tests.",
+                    "settings.xml");
+            }
             ConfigContext settings = ConfigContext.LoadFromFile("settings.xml");
             change?.Invoke(settings);
             // The changed settings go to a temporary file passed to ServerApplication.Start, and
-            // that file is deleted only after Start returns.
+            // that file is deleted once Start returns or throws, so a failing start leaves no
+            // stray settings file behind.
             string file = Path.GetTempFileName();
-            settings.SaveToFile(file);
-            ServerApplication.Start(file);
-            File.Delete(file);
+            try {
+                settings.SaveToFile(file);
+                ServerApplication.Start(file);
+            } finally {
+                File.Delete(file);
+            }
 
             Run("isa_sqlserver", SqlServerRows);
             Run("isa_oracle", OracleRows);
         }
 
+        /// <summary>
+        /// Runs a script against one stand-in database. A missing database, missing stand-in
+        /// tables or an unreachable server end in an InvalidOperationException that names the
+        /// database and points to stubs/setup-postgres.sh; other PostgreSQL errors pass through.
+        /// </summary>
         public static void Run(string database, string sql) {
-            using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=welririx;Password=welririx;Database=" + database)) {
-                connection.Open();
-                using (var command = new NpgsqlCommand(sql, connection)) {
-                    // Npgsql runs the semicolon-separated script as several statements in one
-                    // command.
-                    command.ExecuteNonQuery();
+            if (string.IsNullOrWhiteSpace(database)) {
+                throw new ArgumentException("A stand-in database name is required.", nameof(database));
+            }
+            if (string.IsNullOrWhiteSpace(sql)) {
+                throw new ArgumentException("The script for " + database + " is empty.", nameof(sql));
+            }
+            try {
+                using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=welririx;Password=welririx;Database=" + database)) {
+                    connection.Open();
+                    using (var command = new NpgsqlCommand(sql, connection)) {
+                        // Npgsql runs the semicolon-separated script as several statements in one
+                        // command.
+                        command.ExecuteNonQuery();
+                    }
                 }
+            } catch (PostgresException e) when (e.SqlState == "3D000") {
+                // invalid_catalog_name: the database itself was never created.
+                throw NotPrepared(database, "does not exist", e);
+            } catch (PostgresException e) when (e.SqlState == "3F000" || e.SqlState == "42P01") {
+                // invalid_schema_name or undefined_table: the database lacks the stand-in tables.
+                throw NotPrepared(database, "lacks the stand-in tables", e);
+            } catch (NpgsqlException e) when (!(e is PostgresException)) {
+                // No server answered, so no SqlState exists.
+                throw NotPrepared(database, "is on a server that cannot be reached at 127.0.0.1", e);
             }
+        }
+
+        static InvalidOperationException NotPrepared(string database, string problem, Exception cause) {
+            return new InvalidOperationException(
+                "The stand-in database " + database + " " + problem + "; run stubs/setup-postgres.sh before the tests.",
+                cause);
         }
 
         public static Product Collect() {
